The controller owns an employee search form and six string lists, but cleaning them up is not exception-safe. If one of them fails to construct, the ones already built are never disposed: the failure path only cleans up the base object. When the controller is disposed, one member whose Dispose throws stops every member after it from being released.

The controller should always release what it has actually created, both on a failed construction and on disposal, even when one release fails. The getters and the existing public behaviour should stay as they are.

The controller builds seven disposable members in its constructor: the TVEmployeeSearchForm and the six PS_EF*_ENUMStringList objects. It creates them one after another inside a try block that ends with completed = true. Its finally block checks completed, and when construction did not finish it calls base.Dispose(true). That call goes to the base implementation directly, not through the virtual Dispose, so the override here never runs on that path. ReleaseResources is never reached either. Whatever was created before the failing constructor is left without a Dispose call.

Take a concrete case. Suppose new PS_EF12_ENUMStringList() throws. At that point mTVEmployeeSearchForm, mPS_EF6_ENUMStringList, mPS_EF10_ENUMStringList and mPS_EF11_ENUMStringList already hold live objects. The finally sees completed == false and disposes the base only. The search form is a Windows Forms form and the lists are disposable too, so four owned objects are simply abandoned. The caller never gets a controller reference to dispose them through.

The second weakness is in ReleaseResources itself. It is a straight sequence of seven null-checked Dispose calls with no protection between them. Suppose mPS_EF10_ENUMStringList.Dispose() throws during a normal Dispose(true). The search form and the EF6 list have already been disposed. The EF11, EF12, EF18 and EF43 lists are skipped, because the exception leaves the method at once. The override's try/finally still runs base.Dispose(true), so the base is fine, but four of the controller's own members leak. The existing comment on Dispose, "even if releasing a member throws", only promises that base cleanup survives. It says nothing about the other members, and today they do not survive.

Both problems come from the same thing. Releasing the owned members is written as one unprotected run of statements, and the construction-failure path does not use it at all. So I want one release routine that attempts every member's Dispose no matter what the others do. The failure path in the constructor should call it as well.

For the routine itself I considered writing seven nested try/finally blocks by hand. That guarantees every call runs, but it nests seven levels deep, and adding an eighth member would mean re-indenting the lot. I also considered collecting exceptions in a catch block and rethrowing the first one afterwards. Rethrowing a stored exception object either resets its stack trace or needs wrapping in a new exception type. A new type would change what callers of Dispose see, and I do not want to change that.

Instead I am expressing the releases as an array of System.Action delegates, one per member, each keeping exactly today's null check and Dispose call. A small static helper, ReleaseInOrder, runs the delegate at a given index inside a try block and recurses to the next index in its finally block. The result behaves exactly like the hand-nested finally chain, but stays flat and readable. With seven members the recursion depth is trivial. This needs Action from the System namespace, so the file gains a using System directive. None of the simple type names used in the file exist in System, so the import creates no ambiguity.

The order stays the same as today: the search form first, then EF6, EF10, EF11, EF12, EF18 and EF43. I am deliberately not switching to reverse order. Nothing asks for it, and the members do not refer to each other as far as this class shows.

The delegates read the fields when they run, not when the array is built. That matters for the constructor path. After a partial construction, the fields not reached yet are still null, and each delegate's null check simply skips them. So the same ReleaseResources serves both the disposal path and the failure path without any bookkeeping of how far construction got.

In the constructor, the failure branch becomes a try/finally. ReleaseResources runs first, and base.Dispose(true) runs in the finally, so the base is cleaned up even if a member's release throws. I keep the explicit base call rather than calling the virtual Dispose(true) from the constructor. A derived class's override would otherwise run against an object whose own constructor never finished.

There are a few edge cases. If several Dispose calls throw, finally semantics make the exception from the last failing call propagate. The earlier ones are lost, just as with hand-written nested finally blocks, and I document that on ReleaseResources. In the constructor failure path, an exception thrown during cleanup replaces the original construction exception. That matches what already happens today if base.Dispose(true) throws inside the finally, so it is no regression. Dispose(false) still touches no managed members and only calls base.Dispose(false). That branch does not change. Calling Dispose(true) a second time disposes the members again, exactly as it does now. I am not changing that here.

Callers see no API change. OevInformationsEmployeeListState calls the six getters and GetString and GetEnum on the results. It reads GetEmployeeSearchForm().DialogResult and calls IsHEEnabled. The form creates the controller and calls IsCompanySelectionEnabled and IsHEEnabled. All of those members keep their names, types and behaviour. The getters still hand out the controller's own instances, so the comment saying those instances are disposed with the controller stays true.

Some comments do become wrong or incomplete. The file header describes what the controller owns and disposes, so I extend it to say that every member is released even when another release throws, and that partially built members are released on a failed construction. The constructor's inline comment currently says only the base object is disposed on failure, so it must say that the members built so far are released first, and that members not reached yet are null and skipped. The Dispose summary has to describe the stronger guarantee for the members, not just for the base.

For the PS_EF12 example above, the new failure path disposes the search form and the EF6, EF10 and EF11 lists. It skips EF12 through EF43, which are still null, then disposes the base and lets the PS_EF12 constructor's exception reach the caller. In the disposal example, the EF10 exception still propagates and the base is still cleaned up. The difference is that the EF11, EF12, EF18 and EF43 lists are now disposed before that happens.

A test should pin down both paths. The easiest observable member is the search form. After a controller is disposed, the object returned by GetEmployeeSearchForm() should report IsDisposed. Forcing a string list constructor or Dispose to throw probably needs a seam the concrete types do not offer. So the ordering guarantee is most directly tested through ReleaseInOrder: an array of delegates where one in the middle throws should still run every later delegate, and the thrown exception should reach the caller.

@@ -1,9 +1,12 @@
 /*
  * Controller for an employee document form. On construction it builds an employee search form and
  * six string lists, hands them out through getter methods and disposes them when the controller is
- * disposed. IsHEEnabled derives an enable flag from the inherited mState. GetSortierung gives
- * callers a fresh sorting object copied from a default one.
+ * disposed. Every owned member gets its Dispose call even when releasing another one throws, and
+ * members already built are released if construction fails part way. IsHEEnabled derives an
+ * enable flag from the inherited mState. GetSortierung gives callers a fresh sorting object copied
+ * from a default one.
  */
+using System;
 using System.Windows.Forms;
 using BaseWrapper;
 using OevStringLists;
@@ -40,22 +43,50 @@
         mPS_EF43_ENUMStringList = new PS_EF43_ENUMStringList();
         completed = true;
       } finally {
-        // If any constructor above throws, completed stays false and the base object is disposed
-        // before the exception reaches the caller.
+        // If any constructor above throws, completed stays false: the members built so far are
+        // released and then the base object is disposed, before the exception reaches the caller.
+        // Fields not reached yet are still null and are skipped by ReleaseResources.
         if (!completed) {
-          base.Dispose(true);
+          try {
+            ReleaseResources();
+          } finally {
+            base.Dispose(true);
+          }
         }
       }
     }
 
+    /// <summary>
+    /// Disposes every owned member in creation order. Each Dispose call is attempted even if an
+    /// earlier one throws; a member that was never created (still null) is skipped. If more than
+    /// one call throws, the exception of the last failing call propagates, as with nested finally
+    /// blocks.
+    /// </summary>
     private void ReleaseResources() {
-      if (mTVEmployeeSearchForm != null) mTVEmployeeSearchForm.Dispose();
-      if (mPS_EF6_ENUMStringList != null) mPS_EF6_ENUMStringList.Dispose();
-      if (mPS_EF10_ENUMStringList != null) mPS_EF10_ENUMStringList.Dispose();
-      if (mPS_EF11_ENUMStringList != null) mPS_EF11_ENUMStringList.Dispose();
-      if (mPS_EF12_ENUMStringList != null) mPS_EF12_ENUMStringList.Dispose();
-      if (mPS_EF18_ENUMStringList != null) mPS_EF18_ENUMStringList.Dispose();
-      if (mPS_EF43_ENUMStringList != null) mPS_EF43_ENUMStringList.Dispose();
+      ReleaseInOrder(new Action[] {
+        () => { if (mTVEmployeeSearchForm != null) mTVEmployeeSearchForm.Dispose(); },
+        () => { if (mPS_EF6_ENUMStringList != null) mPS_EF6_ENUMStringList.Dispose(); },
+        () => { if (mPS_EF10_ENUMStringList != null) mPS_EF10_ENUMStringList.Dispose(); },
+        () => { if (mPS_EF11_ENUMStringList != null) mPS_EF11_ENUMStringList.Dispose(); },
+        () => { if (mPS_EF12_ENUMStringList != null) mPS_EF12_ENUMStringList.Dispose(); },
+        () => { if (mPS_EF18_ENUMStringList != null) mPS_EF18_ENUMStringList.Dispose(); },
+        () => { if (mPS_EF43_ENUMStringList != null) mPS_EF43_ENUMStringList.Dispose(); }
+      }, 0);
+    }
+
+    /// <summary>
+    /// Runs releasers[index] and, in a finally block, every releaser after it, so a throwing
+    /// releaser cannot keep the later ones from running.
+    /// </summary>
+    private static void ReleaseInOrder(Action[] releasers, int index) {
+      if (index >= releasers.Length) {
+        return;
+      }
+      try {
+        releasers[index]();
+      } finally {
+        ReleaseInOrder(releasers, index + 1);
+      }
     }
 
     /// <summary>
@@ -122,8 +153,9 @@
     }
 
     /// <summary>
-    /// Managed members are released only when disposing is true; the finally makes base cleanup run
-    /// even if releasing a member throws.
+    /// Managed members are released only when disposing is true. Every owned member gets its
+    /// Dispose call even if releasing another member throws, and the finally makes base cleanup
+    /// run after that in any case.
     /// </summary>
     protected override void Dispose(bool disposing) {
       if (disposing) {
